In the interval dialog the begin can only be changed by typing a complete time. Moving an interval a few minutes means retyping it, and a slip past the allowed range shows up only as a warning after OK. The begin field should also be adjustable in place. Up and Down, or the mouse wheel while the field has focus, should move it to the next or previous five-minute mark, and Page Up and Page Down to the next or previous full hour, never leaving the allowed range. A hint on the field should mention this. Typing, the check on OK and its warning stay as they are.

The dialog treats the begin as plain text. The constructor fills txtBegin from interval.Begin.ToString(), and nothing looks at the text again until SaveData parses it. SaveData then compares the result with OnTime and with ToTime less MinSize. Between those two moments the user gets no help: the range is printed in the label, but keeping to it is left to careful typing.

That is awkward because the common action in a plan is a small shift. To move 08:10 to 08:15 the user has to place the caret in a text that reads 08:10:00 and replace the right digit. Someone who overshoots learns it from a message box that shows the label and the entered text again. The dialog already knows both limits, so it can offer valid values itself.

I want the arrow keys, Page Up and Page Down, and the wheel to move the value in the existing field. Replacing the text box with a date picker or a numeric spinner is the obvious alternative, but frmSetInterval derives from this form and calls base.SaveData(), and it can probably reach txtBegin as well. Changing the control's type would risk breaking that dialog. A TimeSpan can also carry days, which a clock-style picker does not represent. Handlers on the present text box avoid both problems and leave free typing intact.

Up means later and Down means earlier, as in the usual spinner controls. I choose five minutes for the small step and one hour for the large one. Single minutes can still be typed, and a one-minute step would make the keys slow for the shifts a plan usually needs. Both steps are named values, and the hint takes its numbers from them, so the text cannot drift away from the behaviour.

A step goes to the next mark instead of adding a fixed amount. If the field holds 08:07, adding five minutes gives 08:12 and then 08:17, which are rarely the times anyone wants. Going to marks gives 08:10 upward and 08:05 downward. When the begin already stands on a mark, as 08:10 does, Down has to go to 08:05 and not stay put, so the zero remainder needs its own case. The remainder is also normalised when negative, because a TimeSpan may be negative and the C# remainder keeps the sign of the dividend.

Limits come next. With OnTime 08:00, ToTime 12:00 and MinSize 00:30 the latest begin is 11:30. Page Up at 11:10 aims for 12:00, which SaveData would refuse, so the result is held at 11:30:00. Another Page Up leaves it there, and Page Down from 11:30 gives 11:00:00. Today those keys do not change the time at all; the user has to type 11:30 and, after entering 11:45 by mistake, meets the warning.

Text that parses but lies outside the range goes first to the nearer limit, without a further step. If 07:00 stands in the field, any of the four keys gives 08:00:00. This also settles an oddity of TimeSpan parsing: a bare 8 is read as eight days, so a step turns it into 11:30:00, the upper limit. That may surprise someone who meant eight o'clock, but OK refuses the same entry today, and reading a bare number as hours would change what typed text means, which I do not want to do here. Limiting before stepping also means the mark arithmetic only ever starts from a begin inside the range, so a huge typed value cannot overflow it.

Two situations have no sensible step. If the text is no time at all, such as an empty field or abc, there is nothing to start from, and I leave the text alone so that a half-typed entry is not thrown away. If ToTime less MinSize is earlier than OnTime, no begin is valid, and limiting would only pick one of two wrong values. Stepping therefore does nothing in that case, and OK still gives its warning. I also respect ReadOnly on the text box, since a derived dialog could lock the field and setting Text from code would get round that.

The upper limit is now computed in two places, once for the label and once in the check. Stepping would need it again, and three separate expressions that must agree invite a mistake. I give it one private property and use it everywhere. Parsing gets the same treatment: the check and the stepping have to read the text identically, with the invariant culture, so one small helper does it. The comparison in SaveData keeps its meaning, with both ends of the range accepted, and the message box call below it is untouched.

After a step the field holds begin.ToString(), the same form the constructor writes, so the parser reads it back without loss. I select the whole text afterwards, so that typing straight after a step replaces the value. Setting Text raises the normal change event, which means that anything listening to the field, perhaps in the derived dialog, hears about a step just as it hears about typing.

For the keys I match on KeyData and not on KeyCode. KeyData includes the modifiers, so Shift+Up, Ctrl+Down and the like fall through to the text box as before. Plain Up and Down normally move the caret in a single-line box, and that small behaviour is given up on purpose; Left, Right, Home and End still do the job. Marking the event as handled stops the caret move from following the step.

The wheel needs more care. Some wheels and touchpads report fractions of a notch, so the handler collects Delta and steps only when a whole notch has come together. It acts only while txtBegin has the focus, because newer Windows versions can send wheel messages to whatever lies under the pointer, and a begin that changes while someone merely scrolls past would be worse than no wheel support. When the field is not focused, the collected remainder is dropped too.

Keys that nobody knows about are of little use, so the field gets a tooltip in both languages, through the same Localization.Getting.EO call as the label. I prefer that to another label, which would take height from a fixed layout that the derived dialog probably builds on. A ToolTip is a component and not a child control, so the form does not dispose of it by itself. It goes into a components container that the form releases in Dispose before calling the base.

Tests should pin down the stepping with the range 08:00 to 11:30: 08:07 goes to 08:10 and 08:05, 08:10 goes down to 08:05, 11:10 with Page Up stops at 11:30, 07:00 goes to 08:00, and abc stays abc. A range with no valid begin must leave the text alone, and two half notches of the wheel must make one step. SaveData should still accept exactly 08:00 and 11:30 and refuse 07:59 and 11:45. The derived dialog deserves a manual check, chiefly that its editor follows a stepped begin as it follows a typed one.

@@ -2,6 +2,8 @@
  * A dialog that edits one interval's begin time and comment. The OK button has no DialogResult of
  * its own; its click handler calls SaveData and sets OK only when the begin parses and lies in
  * range, so a bad entry keeps the dialog open. The given interval is never changed.
+ * Besides typing, the begin can be stepped with Up/Down, Page Up/Page Down and the mouse wheel;
+ * a step never leaves the allowed range.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         protected Panel panButtons;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip tipBegin;
+        private System.ComponentModel.IContainer components;
+
+        // Up/Down and the wheel go to the next mark of SmallStep, Page Up/Page Down of LargeStep.
+        private static readonly TimeSpan SmallStep = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LargeStep = TimeSpan.FromHours(1);
+        // Wheel movement that does not make a whole notch yet.
+        private int WheelRest;
 
         public frmSetPeriod(LineIntervalData interval, TimeSpan minBegin, TimeSpan maxEnd, TimeSpan minSize)
         {
@@ -37,7 +47,11 @@
             Text = interval.UserName;
             // The allowed range is shown in the label and reused in the warning; with OnTime
             // 08:00, ToTime 12:00 and MinSize 00:30 it reads 08:00:00 - 11:30:00.
-            lblBegin.Text = String.Format(Localization.Getting.EO("Begin ({0} - {1}):", "Начало ({0} - {1}):"), OnTime, ToTime.Subtract(MinSize));
+            lblBegin.Text = String.Format(Localization.Getting.EO("Begin ({0} - {1}):", "Начало ({0} - {1}):"), OnTime, MaxBegin);
+            tipBegin.SetToolTip(txtBegin, String.Format(Localization.Getting.EO(
+                "Up/Down or wheel: {0} min, Page Up/Page Down: {1} min",
+                "Вверх/Вниз или колесо: {0} мин, Page Up/Page Down: {1} мин"),
+                SmallStep.TotalMinutes, LargeStep.TotalMinutes));
             lblComment.Text = Localization.Getting.EO("Comment:", "Комментарий:");
             btnCancel.Text = Localization.Getting.EO("Cancel", "Отмена");
             txtBegin.Text = interval.Begin.ToString();
@@ -48,6 +62,14 @@
         public TimeSpan ToTime { get; }
         public TimeSpan MinSize { get; }
 
+        /// <summary>
+        /// The latest begin that still leaves room for MinSize before ToTime.
+        /// </summary>
+        private TimeSpan MaxBegin
+        {
+            get { return ToTime.Subtract(MinSize); }
+        }
+
         public LineIntervalData Data
         {
             get { return _Data; }
@@ -59,10 +81,8 @@
         protected virtual bool SaveData()
         {
             TimeSpan begin;
-            // Parsing uses the invariant culture, so 11:30 reads as half past eleven; with the
-            // range above, 11:45 and 07:59 are both refused.
-            if (!TimeSpan.TryParse(txtBegin.Text, CultureInfo.InvariantCulture, out begin) ||
-                begin < OnTime || begin > ToTime.Subtract(MinSize))
+            // With a range of 08:00:00 - 11:30:00, 11:45 and 07:59 are both refused.
+            if (!TryReadBegin(out begin) || begin < OnTime || begin > MaxBegin)
             {
                 MessageBox.Show(this, lblBegin.Text + " " + txtBegin.Text,
                     Localization.Getting.EO("Warning", "Внимание"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -78,6 +98,101 @@
         {
             if (SaveData())
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the begin field. Parsing uses the invariant culture, so 11:30 reads as half past eleven.
+        /// </summary>
+        private bool TryReadBegin(out TimeSpan begin)
+        {
+            return TimeSpan.TryParse(txtBegin.Text, CultureInfo.InvariantCulture, out begin);
+        }
+
+        private TimeSpan LimitBegin(TimeSpan begin)
+        {
+            if (begin < OnTime)
+                return OnTime;
+            return begin > MaxBegin ? MaxBegin : begin;
+        }
+
+        /// <summary>
+        /// The nearest multiple of the step after begin, or before it when the step is negative:
+        /// with five minutes, 08:07 gives 08:10 or 08:05.
+        /// </summary>
+        private static TimeSpan NextMark(TimeSpan begin, TimeSpan step)
+        {
+            long size = Math.Abs(step.Ticks);
+            long rest = begin.Ticks % size;
+            if (rest < 0)
+                rest += size;
+            long mark = begin.Ticks - rest;
+            if (step.Ticks > 0)
+                mark += size;
+            else if (rest == 0)
+                mark -= size;
+            return new TimeSpan(mark);
+        }
+
+        private void StepBegin(TimeSpan step)
+        {
+            TimeSpan begin;
+            // Without a valid range or a readable time there is nothing to step to or from.
+            if (txtBegin.ReadOnly || MaxBegin < OnTime || !TryReadBegin(out begin))
+                return;
+            // A begin outside the range only goes to the nearer limit.
+            TimeSpan limited = LimitBegin(begin);
+            if (limited == begin)
+                limited = LimitBegin(NextMark(begin, step));
+            txtBegin.Text = limited.ToString();
+            txtBegin.SelectAll();
+        }
+
+        private void txtBegin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepBegin(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepBegin(SmallStep.Negate());
+                    break;
+                case Keys.PageUp:
+                    StepBegin(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepBegin(LargeStep.Negate());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void txtBegin_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel may be reported to the field under the pointer; only the focused one reacts.
+            if (!txtBegin.Focused)
+            {
+                WheelRest = 0;
+                return;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            WheelRest += e.Delta;
+            while (Math.Abs(WheelRest) >= notch)
+            {
+                int sign = Math.Sign(WheelRest);
+                StepBegin(sign > 0 ? SmallStep : SmallStep.Negate());
+                WheelRest -= sign * notch;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -89,6 +204,8 @@
             this.panButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipBegin = new ToolTip(this.components);
             this.panButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +219,8 @@
             // 
             this.txtBegin.Dock = DockStyle.Top;
             this.txtBegin.Name = "txtBegin";
+            this.txtBegin.KeyDown += new KeyEventHandler(this.txtBegin_KeyDown);
+            this.txtBegin.MouseWheel += new MouseEventHandler(this.txtBegin_MouseWheel);
             // 
             // lblComment
             //
